When two field collections are compared and found different, the caller only gets false. Nothing says whether the counts differed, a field was missing, or two values disagreed, and a number against its text form looks like a puzzle. We want an optional trace that explains the first difference found. It should be off by default, and comparison results must not change.

The comparison has four ways to say no: the counts differ, a field of the argument is missing here with a meaningful value, a shared field holds unequal values, or a field held here is missing from the argument. All four end in a bare return false, so the knowledge of which rule fired is lost at the moment it is available. The value rule is the hardest to guess from outside, because v1.Equals(v2) is sensitive to type: two values that print identically can still be unequal.

I want each of those exits to state its reason before returning. Changing the return type or adding an out parameter would push the matter onto callers that only need a yes or no, and throwing would turn an ordinary answer into a failure. A trace message from System.Diagnostics leaves the answer alone and goes to whatever listeners the host has set up. Since unequal collections are a normal result, an unconditional message would be noise, and the messages carry field contents that should not land in a log by accident. So I gate it with a BooleanSwitch, which is off unless the application configuration turns on FieldValueCollection.CompareFields. The formatting sits behind that check in one small helper, so with the switch off an unequal comparison costs only the argument array and the check, and an equal one costs nothing extra.

Take Qty stored here as Int32 5 and in the argument as the string "5", with equal counts. Today the result is false and silent. Afterwards it is still false, and with the switch on the trace reads: CompareFields: field 'Qty' is '5' (System.Int32) here and '5' (System.String) in the argument. The type names are what make that line useful. With three fields here and two in the argument, the result is false in both cases, and the new message gives the counts 3 and 2.

A few details need care. In the value rule null is already read as an empty string, so I report v1 and v2 as they were actually compared; a null therefore shows up as an empty String, which matches the rule that was applied. In the two missing-field cases the condition has established that the value is not null, so asking for its type is safe. Values are formatted with the invariant culture, which keeps traces comparable between machines, though two DateTime values differing only by milliseconds will print alike. Only the first difference is reported, because the comparison stops there.

A test should attach a listener, enable the switch, and pin one message for each of the four exits, including the Int32 against string case. It should also check that nothing is written for equal collections or with the switch off, and that the returned results are the same either way. The build has to define TRACE for messages to appear, which is probably already so but still has to be checked.

@@ -143,6 +143,13 @@
         /// </summary>
         bool checkDublicates = true;
 
+        /// <summary>
+        /// Off by default. When enabled in the application configuration, CompareFields traces
+        /// the first difference it finds, including the field values.
+        /// </summary>
+        static readonly System.Diagnostics.BooleanSwitch compareSwitch =
+            new System.Diagnostics.BooleanSwitch("FieldValueCollection.CompareFields", "Traces why two field collections differ.");
+
         public FieldValueCollection()
         {
 
@@ -334,28 +341,49 @@
             // zero. A present one compares with null read as "" using v1.Equals, so types must
             // match: null and "" are equal, but Int32 5 and "5" differ, as do null and 0.
             if (this.Count != fields.Count)
+            {
+                TraceDifference("field count is {0} here and {1} in the argument", this.Count, fields.Count);
                 return false;
+            }
             foreach (FieldValue fv in fields)
             {
                 var fv2 = this.FindByFieldName(fv.FieldName);
                 if (fv2 == null)
                 {
                     if (fv.Value != null && fv.Value.ToString() != "" && !(fv.Value is double && (double)fv.Value==0.0) && !(fv.Value is Int32 && (Int32)fv.Value == 0) && !(fv.Value is decimal && (decimal)fv.Value == 0.0m))
+                    {
+                        TraceDifference("field '{0}' is missing here and '{1}' ({2}) in the argument", fv.FieldName, fv.Value, fv.Value.GetType());
                         return false;
+                    }
                     continue;
                 }
                 object v1 = (fv2.Value == null) ? "" : fv2.Value;
                 object v2 = (fv.Value == null) ? "" : fv.Value;
                 if (!v1.Equals(v2))
+                {
+                    TraceDifference("field '{0}' is '{1}' ({2}) here and '{3}' ({4}) in the argument", fv.FieldName, v1, v1.GetType(), v2, v2.GetType());
                     return false;
+                }
             }
             // A field missing from the argument is allowed under the same rule.
             foreach (FieldValue fv in this)
             {
                 if (fields.FindByFieldName(fv.FieldName) == null && fv.Value != null && fv.Value.ToString() != "" && !(fv.Value is double && (double)fv.Value==0.0) && !(fv.Value is Int32 && (Int32)fv.Value == 0) && !(fv.Value is decimal && (decimal)fv.Value == 0.0m))
+                {
+                    TraceDifference("field '{0}' is '{1}' ({2}) here and missing in the argument", fv.FieldName, fv.Value, fv.Value.GetType());
                     return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Formats and writes the message only when compareSwitch is enabled.
+        /// </summary>
+        private static void TraceDifference(string format, params object[] args)
+        {
+            if (compareSwitch.Enabled)
+                System.Diagnostics.Trace.WriteLine("CompareFields: " + String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
         }
     }
 }
